When a data provider is rejected because of its credentials, the validation message is always "Credentials must be valid.", whatever the cause. A client cannot tell missing credentials from an unknown type, a mismatched type or an absent secret. The message should keep that sentence and then state the reason, identifying the credential entry where there is one. What is accepted, and the error code, must stay the same.

The Credentials rule passes the result of IsInvalidCredential to AddFailure as a bool. That method folds four different conditions into one expression: a null or empty dictionary, a key that is not a defined CredentialType, a key that differs from its credential's own CredentialType, and an empty Secret on create for anything other than IngressBasicAuth. Once they become a single true or false, the cause is lost, so the rule can only attach the fixed text "Credentials must be valid.". The check already knows what is wrong at the moment it decides, and the need is simply to carry that knowledge out.

I replace the bool method with one that returns a nullable string: the reason for the rejection, or null when the credentials are valid. The rule then fails when the reason is not null. I could keep IsInvalidCredential and add a second method that explains the failure, but the same conditions would then exist twice and could drift apart. I could also give each cause its own error code, but clients may already match on "CredentialValidator", so I keep that code and leave the existing sentence at the start of the message. A client that compares the whole message for equality will notice the longer text, which is the point of the change.

I report only the first offending entry, not all of them. The present Any call stops at the first match, and the conditions inside it short-circuit in a fixed order. Returning from a foreach with the same order of checks keeps both properties, so no entry or credential value is read that is not read today. It also keeps a single AddFailure call for the rule. The cost is that a client with two bad entries learns about them one at a time, which is still better than learning about neither.

Take an empty dictionary. Today Count == 0 makes the result true and the message is "Credentials must be valid."; with the new code it is "Credentials must be valid. At least one credential is required." Now take an entry whose key is the number 42 cast to CredentialType, assuming that no member has that value. Today it produces the same bare sentence, whereas the new code adds "'42' is not a known credential type.", because an undefined enum value formats as its number. The secret message names only the credential type, since the secret is empty in that case anyway.

Tests should pin down the message for each of the four causes, along with the unchanged error code. They should also confirm that an empty secret passes on update, and that it passes on create for IngressBasicAuth. One case with two bad entries should check that exactly one failure appears. The validator is registered as a singleton for IValidator<DataProvider>, and the new method is static and holds no state, so that registration is unaffected.

@@ -1,6 +1,7 @@
 /*
  * FluentValidation rules for a data provider: name, description and URL length limits, a URL
- * check, and a credentials check that depends on whether the validation context is an update.
+ * check, and a credentials check that depends on whether the validation context is an update and
+ * reports why the credentials were rejected.
  */
 namespace Dratavo.DorriRo.LocationService.Framework.Contracts.DataProviders;
 
@@ -39,19 +40,38 @@
 
         RuleFor(model => model.Credentials).Custom((value, context) =>
         {
-            AddFailure(context, IsInvalidCredential(value, IsUpdateContext(context)), "Credentials must be valid.", "CredentialValidator");
+            var problem = FindCredentialProblem(value, IsUpdateContext(context));
+            AddFailure(context, problem != null, $"Credentials must be valid. {problem}", "CredentialValidator");
         });
     }
 
-    private static bool IsInvalidCredential(Dictionary<CredentialType, DataProviderCredential>? credentials, bool isUpdate)
+    // Returns the reason for the first problem found, or null when the credentials are valid.
+    private static string? FindCredentialProblem(Dictionary<CredentialType, DataProviderCredential>? credentials, bool isUpdate)
     {
-        // Credentials are invalid when null or empty, or when any entry has an undefined key, or a
-        // key that differs from its credential's own type. On create, any entry other than
-        // IngressBasicAuth with an empty secret is also invalid; on update, empty secrets are
-        // allowed.
-        return credentials == null || credentials.Count == 0 || credentials.Any(credential =>
-            !Enum.IsDefined(typeof(CredentialType), credential.Key) ||
-            credential.Key != credential.Value.CredentialType ||
-            (!isUpdate && credential.Key != CredentialType.IngressBasicAuth && string.IsNullOrEmpty(credential.Value.Secret)));
+        if (credentials == null || credentials.Count == 0)
+        {
+            return "At least one credential is required.";
+        }
+
+        foreach (var (key, credential) in credentials)
+        {
+            if (!Enum.IsDefined(typeof(CredentialType), key))
+            {
+                return $"'{key}' is not a known credential type.";
+            }
+
+            if (key != credential.CredentialType)
+            {
+                return $"The entry for '{key}' holds a credential of type '{credential.CredentialType}'.";
+            }
+
+            // On update, empty secrets are allowed; on create, only IngressBasicAuth may omit it.
+            if (!isUpdate && key != CredentialType.IngressBasicAuth && string.IsNullOrEmpty(credential.Secret))
+            {
+                return $"The '{key}' credential must have a secret.";
+            }
+        }
+
+        return null;
     }
 }
